The analog output channel translator is hard to read and check. Its type names are written out with long namespace paths, the same type is qualified differently from place to place, and the failure text is repeated in both directions. Rework the class so each type path and the message wording are stated once. Mapping results, exception types and message texts must stay exactly as they are.

The class maps one property, DefaultOutputConfig, in each direction, but most of its text is namespace qualification. The base list reaches the business channel through NhBusinessEntities, while both methods reach the same type through LibInternal.NhBusinessEntities. The service side is mixed too: the channel is written as SmartCheckV160.AnalogOutputChannelType, and the nested configuration starts from LibInternal.SmartCheckStub. A reader has to compare long paths to be sure that the override signatures, the Translate type arguments and the typeof expressions agree, and the "Cannot translate {0}" format is kept in two copies.

I want the top of the namespace to state the four types that take part, and the methods to use their short names. Aliases do this better than importing the whole namespaces, because the business and service sides stay explicit and no unrelated names come into scope. I put them inside the namespace block, so the relative LibInternal paths resolve from the same enclosing namespaces as today. The base list and the overrides already have to denote the same business type, so merging those two spellings is safe. For the service channel I move to the longer path that the nested configuration already uses; it should be the same namespace, and a build settles that.

For the failure text I add a small private generic method that builds the CommunicationTranslatorException from the source type and the caught exception. Running the whole mapping through a shared delegate would remove the second try block as well, but it hides a very simple object initializer behind a lambda. Keeping try and catch in each method leaves the throw where it is now, and the property read stays inside the guarded region. That matters for a null channel: reading value.DefaultOutputConfig fails inside the try, so the caller gets the wrapped exception both before and after.

Take a business channel whose configuration makes service.Translate throw. Today the result is a CommunicationTranslatorException whose message is "Cannot translate " plus the full name of NhAnalogOutputChannel, with the thrown exception passed along as the second argument. Under the new lines typeof(TSource) is closed over that same type, so the text and the passed exception are identical. An alias does not exist at run time and cannot leak into the message. In the other direction the name is still that of AnalogOutputChannelType. On success, each direction still returns a new channel holding whatever the service returned for DefaultOutputConfig.

The public class name, its base type arguments and the two protected signatures keep their meaning, so nothing else should need to change. A test should use a fake IEntityTranslatorService and pin down, for each direction, the target type requested, the configuration carried across and, when the fake throws, the exact message and inner exception. The message check is the important one, since passing the wrong source type to the shared method would still compile.

@@ -10,36 +10,46 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
-    public class NhAnalogOutputChannelTranslator : EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogOutputChannel, SmartCheckV160.AnalogOutputChannelType>
+    using NhAnalogOutputChannel = LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogOutputChannel;
+    using NhOutputConfigDetails = LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputConfigDetails;
+    using AnalogOutputChannelType = LibInternal.SmartCheckStub.SmartCheckV160.AnalogOutputChannelType;
+    using OutputConfigDetailsXmlType = LibInternal.SmartCheckStub.SmartCheckV160.OutputConfigDetailsXmlType;
+
+    public class NhAnalogOutputChannelTranslator : EntityMapperTranslator<NhAnalogOutputChannel, AnalogOutputChannelType>
     {
-        protected override SmartCheckV160.AnalogOutputChannelType BusinessToService(IEntityTranslatorService service, LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogOutputChannel value)
+        protected override AnalogOutputChannelType BusinessToService(IEntityTranslatorService service, NhAnalogOutputChannel value)
         {
             try
             {
-                return new SmartCheckV160.AnalogOutputChannelType()
+                return new AnalogOutputChannelType()
                 {
-                    DefaultOutputConfig = service.Translate<LibInternal.SmartCheckStub.SmartCheckV160.OutputConfigDetailsXmlType>(value.DefaultOutputConfig),
+                    DefaultOutputConfig = service.Translate<OutputConfigDetailsXmlType>(value.DefaultOutputConfig),
                 };
             }
             catch (System.Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogOutputChannel)), e);
+                throw CannotTranslate<NhAnalogOutputChannel>(e);
             }
         }
 
-        protected override LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogOutputChannel ServiceToBusiness(IEntityTranslatorService service, SmartCheckV160.AnalogOutputChannelType value)
+        protected override NhAnalogOutputChannel ServiceToBusiness(IEntityTranslatorService service, AnalogOutputChannelType value)
         {
             try
             {
-                return new LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogOutputChannel()
+                return new NhAnalogOutputChannel()
                 {
-                    DefaultOutputConfig = service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputConfigDetails>(value.DefaultOutputConfig),
+                    DefaultOutputConfig = service.Translate<NhOutputConfigDetails>(value.DefaultOutputConfig),
                 };
             }
             catch (System.Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV160.AnalogOutputChannelType)), e);
+                throw CannotTranslate<AnalogOutputChannelType>(e);
             }
+        }
+
+        private static CommunicationTranslatorException CannotTranslate<TSource>(System.Exception e)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), e);
         }
     }
 }
